The helpers that copy an object under a chosen name always leave the copy at the scene root. Callers who want it beneath a transform must reparent it afterwards, by which time its Awake has already run without the parent, and an ordinary SetParent call shifts its local placement.

Let callers give a parent when making a named copy, with or without a position and rotation. Without them, placement should be relative to the parent by default, with a choice to keep world placement. Given positions and rotations stay in world space. A missing parent means the scene root. Existing calls must behave as before.

There are four helpers for making a copy with a proper name, and they come in two pairs. InstantiateWithSameName passes original.name on to InstantiateWithName, once alone and once with a position and rotation. InstantiateWithName then calls UnityObject.Instantiate, hands the result to SetName and returns it. None of the four accepts a Transform, so the only engine calls reached are Instantiate(original) and Instantiate(original, position, rotation), and both put the copy at the root of the scene.

The gap matters because putting spawned things under a container is such a common need, and the engine itself has Instantiate forms that take a parent. A caller who wants both a clean name and a parent has to choose: use these helpers and reparent afterwards, or call the engine directly and fix the name by hand. Either way part of the convenience is lost.

Reparenting afterwards is also not equivalent. On an active object, Awake runs inside Instantiate, so a script that looks up its parent there finds none if SetParent comes a line later. In addition, SetParent with only a parent keeps world placement, which rewrites local position, rotation and scale. For interface elements under a scaled canvas that is rarely what anyone wants.

An example shows the difference. Take a prefab named "Enemy" whose root position is (1, 0, 0), and a parent at (10, 0, 0) with no rotation and unit scale. Today original.InstantiateWithSameName() gives a root object "Enemy" at (1, 0, 0), and a following SetParent(parent) leaves it at world (1, 0, 0), which is local (-9, 0, 0). With the new form, original.InstantiateWithSameName(parent) gives "Enemy" at local (1, 0, 0), which is world (11, 0, 0). Passing true for worldPositionStays gives world (1, 0, 0) and local (-9, 0, 0), for callers who want that result.

I considered making these same helpers call SetParent after Instantiate, since the name is already set as a separate step there. That would hide the extra line from callers but keep the Awake problem, so I hand the parent to the engine's own Instantiate overloads. The name is still assigned after the copy exists, so code in Awake that reads the name sees the engine's suffixed one, exactly as with the present helpers. I leave that alone, because it concerns naming and not parenting.

I also considered adding an optional parent to the four existing signatures. That would need fewer methods, but it changes the shape of methods that others may pass as delegates, and a method group does not fill in optional arguments. Separate overloads leave the current signatures and bodies untouched. Overload resolution stays clear too: a Transform cannot be taken for a Vector3 or a string, and the form with position, rotation and parent has one argument more than the one without the parent. The callers I know of, in BulletControllerTouch and TowerGunsController, only use IsNull from this class, which does not change.

For the default of worldPositionStays I follow the engine, whose two-argument Instantiate with a parent places the copy relative to that parent. A different default here would surprise anyone moving from the engine call to the helper. The position and rotation form gets no such flag, because the engine reads those values in world space whatever the parent is: with the same parent at (10, 0, 0), a position of (2, 0, 0) ends up at world (2, 0, 0) and local (-8, 0, 0). Its summary has to say so, since a reader could easily expect local coordinates once a parent appears in the signature.

A null parent needs no branch of its own. The engine falls back to the plain copy when the parent compares equal to null, and its equality also covers a destroyed transform, so both cases end at the scene root. That is a rule shared by all the parent-taking forms, as is the order of parenting and Awake, so I state both once on the class and keep the method summaries about placement. Copying things that have no transform, such as a material, under a parent makes little sense, and I leave that to the engine instead of inventing a rule.

Tests should pin down four things: the copy's transform.parent is the given parent and its name equals the original's or the requested one; local placement is kept by default and world placement when the flag is true; the position form lands at the given world position under an offset parent; and a null parent yields a root object. A small component that records transform.parent in Awake would guard the ordering, which is the part a later simplification to SetParent would silently break. The parentless calls deserve one check each that they still produce root objects.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Helpers for engine objects and for interface references that may hold them.
     /// </summary>
+    /// <remarks>
+    /// The helpers that take a parent hand it to the engine while the copy is made, so the copy's
+    /// Awake already sees the parent. A null or destroyed parent puts the copy at the scene root.
+    /// </remarks>
     public static class ObjectExtensions
     {
         /// <summary>
@@ -39,12 +43,31 @@
         }
 
         /// <summary>
+        /// Instantiates the original under a parent and gives the copy the original's name. The
+        /// copy is placed relative to the parent, or keeps its world placement when
+        /// worldPositionStays is true.
+        /// </summary>
+        public static T InstantiateWithSameName<T>(this T original, Transform parent, bool worldPositionStays = false) where T : UnityObject
+        {
+            return InstantiateWithName(original, original.name, parent, worldPositionStays);
+        }
+
+        /// <summary>
         /// Instantiates the original at a position and rotation and gives the copy the original's
         /// name.
         /// </summary>
         public static T InstantiateWithSameName<T>(this T original, Vector3 position, Quaternion rotation) where T : UnityObject
         {
             return InstantiateWithName(original, original.name, position, rotation);
+        }
+
+        /// <summary>
+        /// Instantiates the original under a parent and gives the copy the original's name. The
+        /// position and rotation are in world space, not relative to the parent.
+        /// </summary>
+        public static T InstantiateWithSameName<T>(this T original, Vector3 position, Quaternion rotation, Transform parent) where T : UnityObject
+        {
+            return InstantiateWithName(original, original.name, position, rotation, parent);
         }
 
         /// <summary>
@@ -58,11 +81,33 @@
         }
 
         /// <summary>
+        /// Instantiates the original under a parent and names the copy. The copy is placed
+        /// relative to the parent, or keeps its world placement when worldPositionStays is true.
+        /// </summary>
+        public static T InstantiateWithName<T>(this T original, string name, Transform parent, bool worldPositionStays = false) where T : UnityObject
+        {
+            T instance = UnityObject.Instantiate(original, parent, worldPositionStays);
+            SetName(instance, name);
+            return instance;
+        }
+
+        /// <summary>
         /// Instantiates the original at a position and rotation and names the copy.
         /// </summary>
         public static T InstantiateWithName<T>(this T original, string name, Vector3 position, Quaternion rotation) where T : UnityObject
         {
             T instance = UnityObject.Instantiate(original, position, rotation);
+            SetName(instance, name);
+            return instance;
+        }
+
+        /// <summary>
+        /// Instantiates the original under a parent and names the copy. The position and rotation
+        /// are in world space, not relative to the parent.
+        /// </summary>
+        public static T InstantiateWithName<T>(this T original, string name, Vector3 position, Quaternion rotation, Transform parent) where T : UnityObject
+        {
+            T instance = UnityObject.Instantiate(original, position, rotation, parent);
             SetName(instance, name);
             return instance;
         }
